The BGM and SE switches in the pause menu do more work than a press needs. Every redraw finds the sprite component on the switch object again and searches for its picture by name, and a BGM press fetches that component twice, once without using it. Players flip these switches repeatedly, and the answers do not change between presses. Repeated presses should not repeat that work, and the first draw should cost no more than it does today. Both switches must still show the same On and Off pictures for the same saved settings.

The work behind a switch press sits in three methods. swicheBGMUpdate and swicheSEUpdate each call GetComponent on their button object, read the setting from UserData, and then turn either CommonSlide_On or CommonSlide_Off into a sprite id through GetSpriteIdByName. Nothing is kept afterwards, so the next redraw starts again from the button object and a string, although it ends up with the same component and one of the same two ids.

The BGM side has an extra cost. swicheChangeBGM fetches the tk2dSprite into u_Sprite at its top and then never draws with it, because the drawing is left to swicheBGMUpdate, which fetches the component again. That first fetch is pure waste and can simply go. The comment just below it, about flipping the stored setting and redrawing from the stored value, remains true, since I leave the flip and the redraw as they are.

For the rest I want each switch to remember what it has already found. Two loose sets of fields for BGM and SE would do it, but the two update methods are already near copies of each other, and adding lookup state to both would double the duplication. A small private class, SlideSwitch, holding one sprite and its two ids, gives both methods one drawing routine. Each update method then shrinks to a single call that passes its button object and the current setting.

I keep one instance per switch and do not share the ids between them. An id only means something within the collection its sprite uses, and nothing in these methods guarantees that BGM_Buttom and SE_Buttom draw from the same collection. They probably do, since the picture names match, but sharing would save at most two name searches while adding an assumption that the present code does not make. Separate instances keep each name resolved against the sprite that will display it, as happens now.

The ids should be found on demand and not both at once. The menu comes from a prefab loaded under UI/UIMenu, so there is probably a fresh instance with nothing remembered on many openings. If the first draw resolved both names, it would search twice per switch where the present code searches once, and a player who opens the menu and never touches the sound would pay for it. With lazy ids the first draw costs one component fetch and one search, the same as today, and the other id is looked up only when that state is first shown.

Take the BGM switch, with the setting on at its first draw, followed by four presses. Under the present lines the first draw makes one GetComponent call and one search for CommonSlide_On. Each press then makes two GetComponent calls and one search, so the whole sequence comes to nine component fetches and five searches. Under the new lines the first draw still makes one of each, the first press adds only a search for CommonSlide_Off, and the remaining three presses add neither. The total is one fetch and two searches, and the pictures run On, Off, On, Off, On in both cases.

The SE switch gains a little less, because its update method makes just one fetch per redraw. For the same sequence starting from off, the present lines make five fetches and five searches over the five draws, and the new ones make one fetch and two searches. The mapping stays put: a true setting selects CommonSlide_On and a false one selects CommonSlide_Off. The comment that explains this moves next to the shared routine, so that it describes the place where the choice is actually made.

Remembering a component raises the question of when it goes stale. BGM_Buttom and SE_Buttom are public fields, so other code could point them at a different object, and today the next redraw would follow. To preserve that, the routine also remembers which object the sprite came from and looks again when the object passed in differs. It looks again as well when the sprite compares equal to null, which in Unity covers a destroyed component. Both cases forget the two ids, since a new sprite may number its pictures differently.

The order inside that refresh matters. The sprite is fetched before the new owner is recorded. If the button reference is null, the fetch throws, as it does in the present update methods, and the old owner stays in place, so a later redraw with the same null reference fails again. Recording the owner first would let that later call see a match and silently draw on the previous sprite. When the object exists but has no tk2dSprite, the failure still comes at the first use of the missing sprite.

One failure detail does shift. With BGM_Buttom unset, swicheChangeBGM currently throws on its unused fetch, before the setting is flipped; afterwards the exception comes from the redraw, once the flip has happened. That is a broken prefab and not a usable state, so I do not think it justifies keeping a fetch on every press. What I do rely on is that nobody swaps the sprite collection underneath a live switch, because the remembered ids would then belong to the old one. That is probably safe for a fixed pair of slide pictures, but it is worth checking.

I use -1 as the marker for an id not yet looked up, since 0 can be a perfectly good sprite id. Should a lookup ever return -1 itself, the only consequence is that the name is searched again next time, which is what happens on every redraw now. The settings are still read from UserData at each redraw and never remembered, so a switch cannot drift away from the saved value.

A test should draw each switch in both states and check the sprite id against the id for the expected name, then flip several times and confirm that the picture keeps following the setting. It should also replace BGM_Buttom with another object between redraws and check that the new object's sprite changes. Giving the two buttons collections with different numbering would pin down the separation of ids.

@@ -15,6 +15,10 @@
 	
 	public GameObject BGM_Buttom;
 	public GameObject SE_Buttom;
+
+	// Kept apart because a sprite id is only valid for the collection of its own sprite.
+	private SlideSwitch bgmSwitch = new SlideSwitch();
+	private SlideSwitch seSwitch = new SlideSwitch();
 
 	protected override void Open()
 	{
@@ -92,8 +96,6 @@
 	
 	void swicheChangeBGM()
 	{
-
-		tk2dSprite u_Sprite = (tk2dSprite)BGM_Buttom.GetComponent(typeof(tk2dSprite));
 		
 		// Flips the stored setting, then redraws the switch from the stored value so the sprite
 		// matches UserData.
@@ -113,18 +115,7 @@
 	
 	void swicheBGMUpdate()
 	{
-		tk2dSprite u_Sprite = (tk2dSprite)BGM_Buttom.GetComponent(typeof(tk2dSprite));
-		
-		if (UserData.Instance.get_setting_bgm())
-		{
-			// The switch shows CommonSlide_On when the setting is on and CommonSlide_Off
-			// otherwise; swicheSEUpdate does the same for SE.
-			u_Sprite.spriteId = u_Sprite.GetSpriteIdByName("CommonSlide_On");
-		}
-		else
-		{			
-			u_Sprite.spriteId = u_Sprite.GetSpriteIdByName("CommonSlide_Off");
-		}
+		bgmSwitch.Show(BGM_Buttom, UserData.Instance.get_setting_bgm());
 	}
 	
 	
@@ -143,15 +134,53 @@
 	
 	void swicheSEUpdate()
 	{
-		tk2dSprite u_Sprite = (tk2dSprite)SE_Buttom.GetComponent(typeof(tk2dSprite));
+		seSwitch.Show(SE_Buttom, UserData.Instance.get_setting_se());
+	}
+	
+	// One sound switch. The sprite and each sprite id are looked up when first needed and then
+	// reused, so repeated presses neither fetch the component nor search by name.
+	private class SlideSwitch
+	{
+		private const string OnSprite = "CommonSlide_On";
+		private const string OffSprite = "CommonSlide_Off";
+		private const int NoId = -1;
 		
-		if (UserData.Instance.get_setting_se())
-		{			
-			u_Sprite.spriteId = u_Sprite.GetSpriteIdByName("CommonSlide_On");
+		private GameObject owner;
+		private tk2dSprite sprite;
+		private int onId = NoId;
+		private int offId = NoId;
+		
+		// Shows CommonSlide_On when the setting is on and CommonSlide_Off otherwise.
+		public void Show(GameObject button, bool isOn)
+		{
+			// Looks again if the button object was swapped or its sprite was destroyed.
+			if (sprite == null || owner != button)
+			{
+				sprite = (tk2dSprite)button.GetComponent(typeof(tk2dSprite));
+				owner = button;
+				onId = NoId;
+				offId = NoId;
+			}
+			
+			sprite.spriteId = isOn ? getOnId() : getOffId();
 		}
-		else
-		{			
-			u_Sprite.spriteId = u_Sprite.GetSpriteIdByName("CommonSlide_Off");
+		
+		private int getOnId()
+		{
+			if (onId == NoId)
+			{
+				onId = sprite.GetSpriteIdByName(OnSprite);
+			}
+			return onId;
+		}
+		
+		private int getOffId()
+		{
+			if (offId == NoId)
+			{
+				offId = sprite.GetSpriteIdByName(OffSprite);
+			}
+			return offId;
 		}
 	}
 }
